When the loudness or the left/right balance of the aiming tone changes, the output steps from the old level to the new one between two neighbouring samples. Such a step is audible as a click, and it gets worse the larger the change is, which distracts while following the tone. Level changes on either channel should fade over a short time instead, 20 ms by default. The fade time should be adjustable from the sound provider between 0 and 1000 ms, with out-of-range values limited to that span and 0 giving today's immediate switch. Pitch changes should stay immediate.

The tone is built in the oscillator's Read, which writes one left and one right sample per pass. Each sample is the channel volume times Amplitude times the sine of phaseAngle. The volume and Amplitude are taken straight from the properties on every pass, so as soon as another thread stores a new value, the very next frame uses it in full. Nothing sits between the property and the sample.

That matters because the sine is rarely at zero when the value changes. Take LeftVolume going from 0.25 to 0.75 with Amplitude at 8192. The left peak goes from 2048 to 6144. If the change lands where the sine is 1, two neighbouring samples differ by 4096 purely because of the volume. A jump like that is a broadband click on top of the tone, and a tone that follows a moving point changes its volumes all the time.

Pitch does not have the same problem. phaseAngle is carried from frame to frame and between Read calls, so a new Frequency only alters how fast the phase advances from where it already is. The waveform bends but does not jump. I therefore leave Frequency alone: gliding it would add a slur to the pitch that nobody needs, and would make the vertical cue slower to read.

The cure belongs in the oscillator, not in the volume setters of SoundProvider. A setter runs once per update and can only write one value; to fade from there I would need a timer or a thread that writes many small steps, and each of those would still be a step, at an interval nobody controls precisely. Read runs per frame at the sample rate, so it is the only place where the level can move evenly.

I fade the product of volume and Amplitude and not the two separately. The product is what scales the sine, and it is what must not jump. OnlineFeedBackProvider sets the frequency, the left volume, the right volume and the amplitude one after the other, so the oscillator can see a new volume with an old amplitude for a moment. With the product as the target, such an in-between value only starts a fade that is redirected almost at once, where today it can come out as its own jump.

For the shape I choose a straight line with a fixed length over an exponential approach. An exponential filter needs less state, but it never quite arrives, and its length is a matter of definition. A line with a frame count ends at a known frame, and its last frame can be set to the target itself, so rounding from repeated additions does not stay behind. It also gives a plain meaning to a duration in milliseconds.

The state per channel is the current gain, the target, the step and the frames left. Since left and right need exactly the same handling, I put it in a small class, GainRamp, with one Next method, and give the oscillator one instance per channel. When Next sees a target that differs from the stored one, it works out a fresh step from the current gain, so a change in the middle of a fade continues from the level reached and does not snap back to the old start.

With the default of 20 ms at 44100 Hz the fade is 882 frames long. For the example above, the left gain starts at 2048 and rises by 4096 / 882, about 4.64 per frame. The first frame after the change uses roughly 2052.64, frame 441 is at about 4096, and frame 882 is exactly 6144. Where the present lines move a peak sample by 4096 at once, the gain now contributes less than 5 units from one frame to the next.

A second example starts from silence, with Frequency 11025, LeftVolume 0.5 and Amplitude 8192. The phase advances a quarter turn per frame, so the second frame sits at the top of the sine. Today that sample is 4096. With the fade the gain there is two steps of about 4.64, around 9.29, and the sample is cut to 9. A fresh oscillator has both ramps at zero, so the first volume set after Start also fades in from silence.

The duration needs to be adjustable, because how much smoothing is pleasant is a matter of taste and of how often the point is updated. I add FadeMilliseconds to SoundProvider next to the other settings, under the same lock the class already has. The setter limits the value to 0 through 1000. Negative durations make no sense, and a fade longer than a second would trail far behind the point. The upper limit also keeps the multiplication with the sample rate well inside an int.

Start creates a new oscillator, so a duration set earlier must be handed over there, or it would be lost. Setting the property while a tone is playing also writes it to the existing oscillator. Read turns the duration into frames once per call; a fade already under way keeps its step, and the new length applies from the next change of level. That is simple, and the difference is at most one fade.

A value of 0 has to give the present behaviour and not merely something close to it. With zero frames, Next stores the new target, finds no frames left to step through, and sets the current gain to the target in that same frame. The sample is then volume times Amplitude times sine, just as today. A very short fade of 1 ms gives 44 frames, so integer division costs only a fraction of a frame.

The range of the samples is not at risk. Every step lies between the gain at the start of the fade and the target, so a fade never goes louder than the louder of its two ends. The existing remark about the peak therefore still holds for volumes up to 1 and Amplitude 8192; I only reword it to speak of the gain. The description of the oscillator says that changes take effect with the next buffer, which is no longer the whole story for the level, so I correct that as well.

A test should drive the oscillator directly, which probably needs access to an internal class. At frequency 11025 it can check that the second left sample is 9 with a 20 ms fade and 4096 with 0, allowing a unit for rounding. It should also check that the full level is reached by frame 882, that a target changed halfway continues from the level reached, that splitting the fade over several Read calls gives the same samples as one long call, and that SoundProvider limits -5 to 0 and 5000 to 1000.

@@ -38,6 +38,9 @@
         private int mMaxVolumn = 32767;
         private int mHalfVolume = 16383;
 
+        private const int mMaxFadeMilliseconds = 1000;
+        private int mFadeMilliseconds = 20;
+
         #endregion
 
         #region Properties
@@ -155,6 +158,32 @@
         /// </summary>
         private Boolean ClosePlayer { get; set; }
 
+        /// <summary>
+        /// Dauer der Überblendung in Millisekunden, wenn sich die Lautstärke eines Kanals ändert.
+        /// Erlaubt sind 0 bis 1000, andere Werte werden begrenzt; bei 0 wird sofort umgeschaltet.
+        /// </summary>
+        public int FadeMilliseconds
+        {
+            get
+            {
+                lock (mLockObj)
+                {
+                    return this.mFadeMilliseconds;
+                }
+            }
+            set
+            {
+                lock (mLockObj)
+                {
+                    this.mFadeMilliseconds = Math.Max(0, Math.Min(value, mMaxFadeMilliseconds));
+                    if (this.waveProvider != null)
+                    {
+                        this.waveProvider.FadeMilliseconds = this.mFadeMilliseconds;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -205,6 +234,8 @@
             waveProvider.Amplitude = 8192;
             waveProvider.LeftVolume = 0;
             waveProvider.RightVolume = 0;
+            // A fade time chosen before Start has to reach the new oscillator as well.
+            waveProvider.FadeMilliseconds = this.FadeMilliseconds;
             // Init must precede Play; from Play on, NAudio calls the oscillator's Read repeatedly
             // to fill its buffers.
             waveOut.Init(waveProvider);
@@ -390,8 +421,51 @@
     }
 
     /// <summary>
-    /// Stereo 16-bit sine generator whose frequency, amplitude and per-channel volume are read on
-    /// every Read call, so changes take effect with the next buffer.
+    /// Moves the gain of one channel to a new target in equal steps, one per stereo frame, so that
+    /// a change of level does not jump between two neighbouring samples.
+    /// </summary>
+    class GainRamp
+    {
+        private double mCurrent;
+        private double mTarget;
+        private double mStep;
+        private int mFramesLeft;
+
+        /// <summary>
+        /// Returns the gain for the next frame.
+        /// </summary>
+        /// <param name="target">Gain to arrive at</param>
+        /// <param name="fadeFrames">Length of a newly started fade; 0 switches at once</param>
+        public double Next(double target, int fadeFrames)
+        {
+            if (target != this.mTarget)
+            {
+                // Starts from the gain reached so far, also in the middle of a running fade.
+                this.mTarget = target;
+                this.mFramesLeft = fadeFrames;
+                if (fadeFrames > 0)
+                    this.mStep = (target - this.mCurrent) / fadeFrames;
+            }
+
+            if (this.mFramesLeft > 1)
+            {
+                this.mCurrent += this.mStep;
+                this.mFramesLeft--;
+            }
+            else
+            {
+                // The last frame takes the target itself, so no rounding error remains.
+                this.mCurrent = this.mTarget;
+                this.mFramesLeft = 0;
+            }
+            return this.mCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Stereo 16-bit sine generator whose frequency, amplitude and per-channel volume may change
+    /// during playback. A new frequency applies at once, a new amplitude or volume is faded in over
+    /// FadeMilliseconds.
     /// </summary>
     class SineWaveOscillator : NAudio.Wave.WaveProvider16
     {
@@ -405,20 +479,33 @@
         public float LeftVolume { get; set; }
         public float RightVolume { get; set; }
         /// <summary>
+        /// Length of the fade after a change of amplitude or volume; 0 switches at once.
+        /// </summary>
+        public int FadeMilliseconds { get; set; }
+
+        private readonly GainRamp mLeftGain = new GainRamp();
+        private readonly GainRamp mRightGain = new GainRamp();
+
+        /// <summary>
         /// Carried between Read calls so consecutive buffers join without a jump in the waveform.
         /// </summary>
         double phaseAngle = 0;
 
         public override int Read(short[] buffer, int offset, int sampleCount)
         {
+            // 20 ms at 44100 Hz are 882 stereo frames.
+            int fadeFrames = this.WaveFormat.SampleRate * this.FadeMilliseconds / 1000;
+
             // sampleCount counts shorts and each pass writes one interleaved left/right pair, so n
             // advances by 2.
             for (int n = 0; n < sampleCount - 1; n += 2)
             {
-                // Sample = volume * Amplitude * sin(phase); with volume at most 1 and Amplitude
-                // 8192 the peak stays well inside the short range.
-                buffer[offset + n] = (short)(this.LeftVolume * this.Amplitude * Math.Sin(this.phaseAngle));
-                buffer[offset + 1 + n] = (short)(this.RightVolume * this.Amplitude * Math.Sin(this.phaseAngle));
+                // Sample = gain * sin(phase), where the gain moves towards volume * Amplitude; with
+                // volume at most 1 and Amplitude 8192 the peak stays well inside the short range.
+                double leftGain = this.mLeftGain.Next(this.LeftVolume * this.Amplitude, fadeFrames);
+                double rightGain = this.mRightGain.Next(this.RightVolume * this.Amplitude, fadeFrames);
+                buffer[offset + n] = (short)(leftGain * Math.Sin(this.phaseAngle));
+                buffer[offset + 1 + n] = (short)(rightGain * Math.Sin(this.phaseAngle));
                 // Advances the phase once per stereo frame by 2πf / sampleRate: at 441 Hz and
                 // 44100 Hz that is about 0.0628 rad, 100 frames per cycle. Subtracting 2π keeps
                 // the angle small so sin stays precise over long playback.
